The text form of a missing task repeats the whole legacy XML fragment. A converted container with many nested tasks therefore becomes a multi-line block, and it is hard to see what was lost. If no legacy type was recorded, the text just shows empty quotes, even when the fragment's root element names the task.

Long or multi-line markup should appear as a compact single-line outline that says what the element was and how much it contained. A blank type should fall back to the root element's name. Markup that does not parse must still give usable text. Short single-line markup should read as it does today, and the stored markup and type must stay untouched.

`ToString` currently puts `MarkupText` into its result exactly as it stands, after the base text and the quoted `LegacyType`. That works for a tiny fragment like `<x/>`, which is the example its comment uses. But the property holds whatever XML conversion could not turn into a task, and nothing limits its size. If a legacy container is lost, everything nested in it comes along, line breaks included, and the single description turns into a page of XML.

The second gap is the type name. `LegacyType` defaults to an empty string, and `ToString` prints it between quotes without looking at it. A node with `<Foo/>` as markup and no type therefore describes itself as Missing Legacy Task "" from XML: <Foo/>, although the name a reader wants is right there in the fragment. For long markup that name is even harder to pick out.

The fragment is XML, so I want to treat it as XML instead of only cutting the string. A plain cut at a fixed length would be smaller, but it would often stop inside the first few children and give no idea how much follows. Parsing with `XElement` lets me show the root element with its attributes, then the number of nested elements and the amount of text inside. Those are what someone needs to judge how much work a lost task represents.

I keep the verbatim form for markup that is at most 120 characters long and has no line break. Such text is already readable, so anything that prints small fragments sees the same markup as before. The limit lives in one constant, which also bounds the opening tag and the fallback text, so an element with very long attributes cannot bring the problem back. The counts come after the shortened tag, so the cut never swallows them.

Take a `LegacyType` of Foo and markup that spreads `<Foo name="a">`, `<Bar/>`, `<Baz>hi</Baz>` and `</Foo>` over four lines. Today all four lines land in the result. With the new code the markup part becomes `<Foo name="a" /> (nested elements: 2, text characters: 2)`. For an empty `LegacyType` with `<Foo/>`, the quoted name changes from nothing to Foo, while the markup part stays `<Foo/>`.

Parsing can fail, because a fragment kept for being unconvertible may well be broken, or may use a namespace prefix that it does not declare. `XElement.Parse` throws `XmlException` in those cases, and a description must not throw where it did not before. `ParseMarkup` catches exactly that exception and returns null. The outline then falls back to the raw text with its whitespace runs collapsed and its length limited, so `<Foo>` followed by an indented, unclosed `<Bar>` on the next line reads `<Foo> <Bar>`. Blank markup never reaches the parser, and with neither a type nor a readable root the quotes simply hold whatever `LegacyType` is, as they do now.

I do not want to touch the two properties themselves. The view model reads and writes `MarkupText` and `LegacyType` directly, and the task list converter creates instances of this class, so filling in a type inside the getter would change what the view model gets and probably what is saved too. The fallback therefore belongs only in the text form. For the same reason the helpers are private methods and not new public properties: nothing else needs them yet, and a method cannot be mistaken for a field to serialize. Comments on the two properties state the difference between the stored value and the shown one.

The cost is one parse per `ToString` call. I accept that and do not keep a parsed copy: both properties are settable, so a stored tree would have to be invalidated on every change, and this text is probably requested far less often than the node is handled. If it ever turns up in a hot path, the parse could be skipped for short markup with a known type. The header comment and the example inside `ToString` also need to match, since the latter promises the full markup inline.

Tests should pin the boundary first: a single-line fragment of exactly 120 characters comes back verbatim, while a well-formed one of 121 gives an outline with counts. Beyond that, I would check the four-line example above, a long element whose attributes exceed the limit and end in an ellipsis before the counts, a blank type with and without a parseable root, and an unclosed fragment. Each case should also assert that `MarkupText` and `LegacyType` hold their original values after the call.

@@ -2,9 +2,13 @@
  * Keeps, as a task node, an XML fragment that conversion could not turn into a real task, together
  * with the legacy type name it carried. Its attributes hide it from the palette and allow it in
  * the header, body, footer and resources. Clone builds a blank node and fills it through
- * CloneFrom. Equals requires an equal base part plus identical markup and legacy type.
+ * CloneFrom. Equals requires an equal base part plus identical markup and legacy type. ToString
+ * shows short markup as it is and outlines anything longer on one line.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -32,9 +36,18 @@
 [HideFromPalette("This is an internal marker task for missing converted legacy tasks that can only be created by conversion tools")]
 sealed public class MissingTaskDM : AbsTaskDM, IDeepCopyable<MissingTaskDM>, IEquatable<MissingTaskDM>
 {
+    // Longest markup, in characters, that ToString shows without shortening it.
+    private const int MaxInlineMarkup = 120;
+
+    /// <summary>
+    /// The complete markup that could not be converted. ToString may show only an outline of it.
+    /// </summary>
     [field: GTXmlField("MarkupText")]
     public string MarkupText { get; set; } = "";
 
+    /// <summary>
+    /// The recorded legacy type name. If it is blank, ToString shows the root element's name instead.
+    /// </summary>
     [field: GTXmlField("LegacyType")]
     public string LegacyType {get;set; } = "";
 
@@ -65,6 +78,49 @@
 
     MissingTaskDM IDeepCopyable<MissingTaskDM>.Clone() => (MissingTaskDM)Clone();
 
+    // Root element of the kept markup, or null when the markup is blank or not well-formed.
+    private XElement? ParseMarkup()
+    {
+        if (string.IsNullOrWhiteSpace(MarkupText)) return null;
+        try
+        {
+            return XElement.Parse(MarkupText);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
+
+    private string DescribeType(XElement? root)
+    {
+        return string.IsNullOrWhiteSpace(LegacyType) && root != null ? root.Name.LocalName : LegacyType;
+    }
+
+    private string DescribeMarkup(XElement? root)
+    {
+        if (string.IsNullOrEmpty(MarkupText)) return "";
+
+        bool singleLine = MarkupText.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        if (singleLine && MarkupText.Length <= MaxInlineMarkup) return MarkupText;
+
+        if (root == null)
+        {
+            // Not readable as XML: collapse the whitespace and show the beginning.
+            return Shorten(string.Join(" ", MarkupText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        // The root element with its attributes only; its content is summed up by the counts.
+        XElement head = new XElement(root.Name, root.Attributes());
+        string opening = Shorten(head.ToString(SaveOptions.DisableFormatting));
+        return $"{opening} (nested elements: {root.Descendants().Count()}, text characters: {root.Value.Trim().Length})";
+    }
+
+    private static string Shorten(string text)
+    {
+        return text.Length <= MaxInlineMarkup ? text : text.Substring(0, MaxInlineMarkup) + "...";
+    }
+
     public bool Equals(MissingTaskDM? other)
     {
         return other != null && (
@@ -80,8 +136,10 @@
     public override string ToString()
     {
         // Example: LegacyType Foo and MarkupText <x/> give "<base> - Missing Legacy Task "Foo"
-        // from XML: <x/>", with the full markup inline.
-        return $"{base.ToString()} - Missing Legacy Task \"{LegacyType}\" from XML: {MarkupText}";
+        // from XML: <x/>". Long or multi-line markup is outlined instead, for example
+        // <Foo name="a" /> (nested elements: 2, text characters: 2).
+        XElement? root = ParseMarkup();
+        return $"{base.ToString()} - Missing Legacy Task \"{DescribeType(root)}\" from XML: {DescribeMarkup(root)}";
     }
 
 }
